An expanded navigation pane looks empty to UI Automation. The pane always reports that it has no children, so a screen reader or UI test that walks the tree from the pane never reaches the controls displayed inside it.

While a pane is expanded, the content it displays should appear beneath it in the automation tree. A collapsed pane should keep reporting no children. Clients that already hold the pane should see the right children after it opens or closes. The pane's own header toggle should not appear as a separate child, since the pane already represents it.

The cause is plain in `GetChildrenCore`: it returns null unconditionally. UI Automation builds its tree from what each peer hands back, so a pane is a leaf whatever it contains and whether it is open or not. The documentation above the method promises a collection of child peers, which the body never delivers. That hides the part of the pane the user is actually working with.

Returning null does make sense for a closed pane, because nothing inside it is on display. It also has a useful side effect for an open one: the toggle button in the header is not announced as a second button beneath an element that already reports itself as a button. I want to keep both of those results and lose only the blanket answer for expanded panes.

For the expanded case I rely on `base.GetChildrenCore()`, which walks the visual tree of the owner and collects the nearest peers. The tempting alternative is to create a peer straight from the pane's `Content`. That fails for common content: a `StackPanel` has no automation peer of its own, and content that is a data object rendered through a template is not an element at all. The visual walk passes through panels and handles templated data. It also reports only what really sits inside this pane, so if some template hosts the content elsewhere, the pane does not claim it.

The price of the walk is that it finds the header toggle too. I filter it out by asking whether the peer's owner is a `ToggleButton` whose `TemplatedParent` is the pane itself. Both halves matter. A check on type alone would also discard a `CheckBox` or a toggle placed in the content, since `CheckBox` derives from `ToggleButton`. A check on the templated parent alone would discard a `ScrollViewer` that the template wraps around the content, and everything under it with it. A template that draws its header from something other than a toggle button would still list that part; I accept this, because an expander template normally uses a toggle.

Take an expanded pane whose template has a header toggle and whose content is a `StackPanel` holding a `TextBox` and a `Button`. Today the method gives null. With the new body the base walk finds three peers, the filter drops the toggle, and the text box and the button remain. For the same pane with `IsExpanded` false, the result is null before and after. An expanded pane with no content leaves only the toggle in the list, the count falls to 0, and I return null so that an empty pane still reads as a leaf.

Computing the right answer on demand is not enough, because a peer caches its children. A client that asks while the pane is closed gets nothing, and that answer could linger after the pane opens. So the constructor subscribes to the owner's `Expanded` and `Collapsed` events, and the handler calls `ResetChildrenCache`. The pane then holds a reference to its peer, but the two belong together anyway, so I see no lifetime problem. The base constructor rejects a null owner, so the subscription has a real object to work on.

Timing needs care. When `Expanded` fires, the content area has probably not been measured yet, so templated content may not exist in the visual tree and an immediate refresh could cache an empty list. I queue the reset at `DispatcherPriority.Loaded`, which runs after layout and rendering. If the pane is toggled twice in quick succession, two resets run, and both read the state current at that moment, so the second is merely redundant.

Both events bubble. An ordinary `Expander` inside the pane's content would therefore reach the same handler when the user opens it. Comparing `OriginalSource` with the owner keeps the refresh to the pane's own changes. Content swapped while the pane stays open raises neither event; the framework's own updating probably covers that, but it should be checked.

Tests should pin down null for a collapsed pane, the content peers without the header toggle for an expanded one, and a content `CheckBox` surviving the filter. One more should read the children while closed, expand the pane, let the dispatcher drain to below `Loaded`, and read them again. The control type stays `Button` and `GetPattern` still answers `Invoke` with the peer itself, so clients that only activate panes have nothing to adapt.

@@ -4,10 +4,12 @@
 using System.Windows.Automation.Peers;
 using System.Windows.Automation.Provider;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 
 namespace QuaneniaSoftware.Windows.Controls.Navigation.Automation.Peers {
 	/// <summary>
-	/// Exposes a <see cref="NavigationPane" /> to UI Automation.
+	/// Exposes a <see cref="NavigationPane" />, and the content it displays while expanded, to UI Automation.
 	/// </summary>
 	public class NavigationPaneAutomationPeer : ExpanderAutomationPeer, IInvokeProvider {
 
@@ -17,7 +19,10 @@
 		/// Initializes a new instance of the <see cref="NavigationPaneAutomationPeer" /> class.
 		/// </summary>
 		/// <param name="owner">The <see cref="NavigationPane" /> to provide the <see cref="NavigationPaneAutomationPeer" /> for.</param>
-		public NavigationPaneAutomationPeer(NavigationPane owner) : base(owner) { }
+		public NavigationPaneAutomationPeer(NavigationPane owner) : base(owner) {
+			owner.Expanded += this.OnOwnerIsExpandedChanged;
+			owner.Collapsed += this.OnOwnerIsExpandedChanged;
+		}
 		#endregion
 		#region IInvokeProvider Interface
 
@@ -46,12 +51,27 @@
 			return AutomationControlType.Button;
 		}
 		/// <summary>
-		/// Gets a collection of peers that are child elements of this peer.
+		/// Gets a collection of peers for the content that the pane displays while it is expanded.
 		/// </summary>
-		/// <returns>A collection of peers that are child elements of this peer.</returns>
+		/// <returns>
+		/// A collection of peers that are child elements of this peer, or <c>null</c> if the pane is collapsed 
+		/// or displays no content.
+		/// </returns>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists")]
 		protected override System.Collections.Generic.List<AutomationPeer> GetChildrenCore() {
-			return null;
+
+			NavigationPane navPane = this.Owner as NavigationPane;
+			if (navPane == null || !navPane.IsExpanded)
+				return null;
+
+			List<AutomationPeer> children = base.GetChildrenCore();
+			if (children == null)
+				return null;
+
+			// The pane itself already represents its header toggle
+			children.RemoveAll(this.IsHeaderTogglePeer);
+			return (children.Count > 0) ? children : null;
+
 		}
 		/// <summary>
 		/// Gets the name of the <see cref="NavigationPaneAutomationPeer" />.
@@ -71,6 +91,36 @@
 			return base.GetPattern(patternInterface);
 		}
 		#endregion
+		#region Private Methods
+
+		/// <summary>
+		/// Determines whether a peer belongs to the toggle button in the template of the pane.
+		/// </summary>
+		/// <param name="peer">The peer to examine.</param>
+		/// <returns><c>true</c> if the peer belongs to the header toggle; otherwise, <c>false</c>.</returns>
+		private bool IsHeaderTogglePeer(AutomationPeer peer) {
+
+			UIElementAutomationPeer elementPeer = peer as UIElementAutomationPeer;
+			if (elementPeer == null) return false;
+
+			ToggleButton toggle = elementPeer.Owner as ToggleButton;
+			return toggle != null && toggle.TemplatedParent == this.Owner;
+
+		}
+		/// <summary>
+		/// Refreshes the child peers after the pane has been expanded or collapsed.
+		/// </summary>
+		private void OnOwnerIsExpandedChanged(object sender, RoutedEventArgs e) {
+
+			// The events bubble, so expanders inside the content arrive here as well
+			if (e.OriginalSource != this.Owner) return;
+
+			// Wait for layout, as the content may not be in the visual tree before it
+			this.Owner.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, 
+				new System.Threading.ThreadStart(this.ResetChildrenCache));
+
+		}
+		#endregion
 	}
 
 }
